An intermediate time can rank the competitors who already have a time at that point, but it offers no way to ask who is still missing. Competitors without a time simply drop out of the ranking, so operators and announcers cannot tell from it whom to expect next or whose passing was not recorded. Please provide the list of competing entries still without a time at a point, for a heat group or for the first round when none is given. Leave out failed entries, put those who have got furthest first, and do not disturb existing ranks.

CalculateRanking is the only place in these lines that looks at who is competing at a timing point. It gathers the timelines whose IntermediateTime is this object, either from the heat group or from Event.FirstRound when hg is null, clears every Rank, and then keeps only timelines with a TimeValue above zero whose SingleEntry has no fail state. Whatever falls through that filter is lost to the caller. A runner who is still on the way and one who has dropped out look the same from outside: neither is in the returned list.

The loss goes deeper than the filter. The method works on timelines, not on entries, because SelectMany flattens each competitor into the timelines recorded for this point. An entry that has no timeline here at all contributes nothing to the list, so it never even reaches the filter. Returning the rejected timelines would therefore not answer the question. The answer has to start from the competing entries themselves and ask of each whether it has a timed timeline here.

I considered another optional argument on CalculateRanking, or an out list, but that method writes as it goes: it sets Rank to null on every gathered timeline and reassigns it, and by default it also recalculates gaps and previous-timeline data. Asking who is missing should be a plain read that a display can repeat at any moment. SingleEntry calls CalculateRanking(HeatGroup, true) for the finish line, so I also want that signature and its result left alone. A separate public method, GetOutstandingEntries, taking the same HeatGroup argument, is the cleaner shape.

The two methods must agree on who competes and on what counts as a time, otherwise a competitor could appear in both lists or in neither for no good reason. So I move the choice between the heat group and the first round into a private GetCompetingEntries, and the test for a TimeValue above zero into a private HasTime, and let both methods use them. For the ranking this is the same selection in the same order: the entries are put into a list first and then flattened with the same condition as before. The fail state check stays in the ranking's filter as it stands.

Order matters for the person reading the list. The sequence of the entries collection says nothing about who arrives next, while the recorded passings do. I take the furthest timed point of each entry by IntermediateTime.Distance and sort descending on that, then ascending on the time recorded there, so that of two runners last seen at the same point the earlier one comes first. Entries without any timed point go to the end. Since LINQ sorting is stable, those keep the order in which the round or heat group supplies them.

Take a point at distance 5000 and a heat group with five entries. A has 10.0 here, B was last timed at 3000 with 9.1, C at 3000 with 9.0, D is in a fail state, and E has no time anywhere. Today CalculateRanking returns only A's timeline, with rank 1, and nothing tells B, C, D and E apart. It still returns exactly that afterwards, while GetOutstandingEntries gives C, B, E: A has its time, D is not expected, and C leads B on the time at 3000.

A second case is a missed detection. If F has a time at 10000 but none at 5000, F is still without a time here and belongs in the list. Because its furthest point is 10000, it comes ahead of C. I think that is right, since a passing that was never recorded is the entry an operator should look at first. I state this in the method's summary so that nobody takes the first line to be simply the next arrival.

Some smaller cases need care. A timeline at this point with a null or zero TimeValue does not count as a time, so its entry stays outstanding; with two timelines here, one timed is enough to remove it. Other code checks IntermediateTime for null before using it, so the search for the furthest point skips timelines without one. If several points share the same Distance, the first timed one in the entry's list decides, which makes the order less telling but does not change who is listed.

It has to be a method rather than a property. It needs the heat group argument, and this class keeps derived properties such as DynamicOrder next to mapped ones, so a new list-valued property could probably attract the mapper or the serializer. I am also relying on RealCompetingSingleEntries yielding SingleEntry objects on both the round and the heat group, which is probably so given its name and the members already used on it; the compiler settles that.

A test should pin the five-entry example down to the exact order C, B, E, and the missed detection with F in front. It should also run both methods with a null heat group and check that they draw on the first round. Finally, it should set ranks, call the new method, and confirm that every Rank is untouched, because being free of side effects is the main reason it exists apart from the ranking.

@@ -3,7 +3,8 @@
  * kilometre flags, and ranks the timelines recorded at that point. CalculateRanking collects the
  * timelines whose IntermediateTime is this object, from a heat group or from the event's first
  * round when no group is given. It ranks them by time and can also fill in gap and
- * previous-timeline data. The Serie constructor and UpdateNavigation add the object to its owners'
+ * previous-timeline data. GetOutstandingEntries lists the competing entries still without a time
+ * at the point. The Serie constructor and UpdateNavigation add the object to its owners'
  * collections, and DeleteNavigations removes it from both and detaches its timelines.
  * SetDefaultFlagsFromType maps the older IntermediateType value onto the newer boolean flags.
  */
@@ -57,18 +58,14 @@
         /// </summary>
         public List<Timeline> CalculateRanking(HeatGroup hg, bool executeGapMoveCalc = true)
         {
-            List<Timeline> entries;
-            if (hg == null)
-                entries = Event.FirstRound.RealCompetingSingleEntries.SelectMany(r => r.IntermediateTimelines.Where(i => i.IntermediateTime == this)).ToList();
-            else
-                entries = hg.RealCompetingSingleEntries.SelectMany(r => r.IntermediateTimelines.Where(i => i.IntermediateTime == this)).ToList();
+            List<Timeline> entries = GetCompetingEntries(hg).SelectMany(r => r.IntermediateTimelines.Where(i => i.IntermediateTime == this)).ToList();
 
             // Ranks are cleared first so that entries dropped by the filter below do not keep a
             // rank from an earlier run.
             entries.ForEach(t => { t.Rank = null; });
 
             int rank = 1;
-            var sortedEntries = entries.Where(t => t.TimeValue > 0 && !t.SingleEntry.HasFailState()).OrderBy(t => t.TimeValue).ToList();
+            var sortedEntries = entries.Where(t => HasTime(t) && !t.SingleEntry.HasFailState()).OrderBy(t => t.TimeValue).ToList();
             Timeline firstTS = sortedEntries.FirstOrDefault();
             Timeline prevEntry = null;
             foreach (var entry in sortedEntries)
@@ -99,6 +96,25 @@
             // sorting by time.
             return sortedEntries.OrderBy(i => i.Rank).ToList();
         }
+
+        /// <summary>
+        /// Lists the competing entries that have no time at this point yet. Entries in a fail state
+        /// are left out. Those who got furthest come first, then the faster at that furthest point;
+        /// entries without any time are last. An entry timed only at a later point is included and
+        /// leads the list, because its passing here was not recorded. Ranks and gaps are not touched.
+        /// </summary>
+        public List<SingleEntry> GetOutstandingEntries(HeatGroup hg)
+        {
+            return GetCompetingEntries(hg)
+                .Where(r => !r.HasFailState() && !r.IntermediateTimelines.Any(i => i.IntermediateTime == this && HasTime(i)))
+                .Select(r => new { Entry = r, Furthest = GetFurthestTimeline(r) })
+                .OrderBy(x => x.Furthest == null)
+                .ThenByDescending(x => x.Furthest?.IntermediateTime.Distance)
+                .ThenBy(x => x.Furthest?.TimeValue)
+                .Select(x => x.Entry)
+                .ToList();
+        }
+
         /// <summary>
         /// Gives the zero-based position of this point among the event's intermediate times ordered
         /// by Distance, or -1 if the event's list does not contain it. The value is recomputed on
@@ -174,6 +190,35 @@
             };
             return clone;
         }
+
+        /// <summary>
+        /// Gives the competing entries of the heat group, or of the event's first round when no
+        /// group is given.
+        /// </summary>
+        private List<SingleEntry> GetCompetingEntries(HeatGroup hg)
+        {
+            if (hg == null)
+                return Event.FirstRound.RealCompetingSingleEntries.ToList();
+
+            return hg.RealCompetingSingleEntries.ToList();
+        }
+
+        private static bool HasTime(Timeline timeline)
+        {
+            return timeline.TimeValue > 0;
+        }
+
+        /// <summary>
+        /// Gives the entry's timed timeline with the greatest Distance, or null if it has none.
+        /// </summary>
+        private static Timeline GetFurthestTimeline(SingleEntry entry)
+        {
+            return entry.IntermediateTimelines
+                .Where(i => i.IntermediateTime != null && HasTime(i))
+                .OrderByDescending(i => i.IntermediateTime.Distance)
+                .FirstOrDefault();
+        }
+
         public override void UpdateNavigation()
         {
             Event?.IntermediateTimes.AddIfNotExists(this);
